Check boxes built from a BarCheckBoxViewModel give nothing to screen readers or other UI automation clients. The visible label and the key tip text never reach the automation tree. Assistive technology should announce the same label users see and expose the key tip as the access key.

Build_69 creates a BarCheckBox and binds its properties by path against the DataContext. The bound values include Label, KeyTipText, Title and ToolTip. None of these bindings touch the attached automation properties. Unless BarButton's automation peer derives a name from Label by itself, a check box in an MVVM-driven bar has no accessible name. An automation client would then report it as an unnamed check box. The information is already on the view model and already bound for display. It simply isn't forwarded to AutomationProperties.

The cheapest fix that fits the method is to add two more path bindings in the same BeginInit/EndInit bracket. AutomationProperties.NameProperty binds to "Label", and AutomationProperties.AccessKeyProperty binds to "KeyTipText". This follows the same pattern as every other line there and needs no new view-model members. I considered binding HelpText to Title or ToolTip. ToolTip feeds ToolTip.TipProperty, which takes an object, and Title's type isn't certain to be a string, so I leave those out rather than risk a failed conversion. Changing BarButton's peer would help every bar control, not just this template, and it belongs elsewhere.

Both new bindings use the default mode, which is one-way, like everything except IsChecked. If Label is null, the name is null and the peer falls back to its default behaviour, as it does today. The same holds for a null KeyTipText. The only other change is importing Avalonia.Automation for AutomationProperties. Build_70 needs no change because it defers to Build_71 and never calls Build_69, and the FuncDataTemplate that calls Build_69 needs no change because it only returns what Build_69 builds.

For example, take a view model with Label "Bold" and KeyTipText "B". Today AutomationProperties.GetName on the built control returns null and GetAccessKey returns null. With the new bindings they return "Bold" and "B", and they follow later changes to the view model. A test should build the control through the BarCheckBoxViewModel template, as TestApp does, and assert both values. It should then change Label and check that the name updates.

@@ -9,6 +9,7 @@
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Mvvm;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml.Templates;
@@ -52,6 +53,12 @@
                 checkBox.Bind(BarButton.ToolBarItemVariantBehaviorProperty, new Binding("ToolBarItemVariantBehavior"));
                 checkBox.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
 
+                // Screen readers and other UI automation clients identify the check box by the same
+                // label that is shown on screen, and the key tip text doubles as its access key.
+                // Both are one-way bindings against the same DataContext as the properties above.
+                checkBox.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+                checkBox.Bind(AutomationProperties.AccessKeyProperty, new Binding("KeyTipText"));
+
                 checkBox.EndInit();
                 return checkBox;
             }
